The networking dialog leaves every field editable whatever is chosen. On Wired with DHCP, a user can type an IP address, SSID or key, press Save, and see it silently dropped, because only the fields the chosen connection and address type need are stored. Only the fields that will be saved should be usable, and the rest should be greyed out with their labels. The greyed-out fields should follow the radio buttons as they change.

Today the constructor loads settings.xml into the radios and controls, and nothing afterwards ties the controls to the radios. saveBtn_Click decides per field what to write. The rule is `field.Key.StartsWith("nm.wlan.") ? wirelessRadio.Checked : staticRadio.Checked`, so wireless fields are written only for Wireless and address fields only for a static address. The dialog never shows this rule. A user can fill in any of the seven boxes, and anything outside the current selection disappears from the file on save. Because the document is rebuilt from scratch, the value is not even kept from an earlier save.

I want the enabled state of each field to match exactly what a save writes. The cleanest way is to move that condition into one small predicate, isWritten. saveBtn_Click and a new updateFields handler both use it, so the two cannot drift apart. I could instead hide the irrelevant controls, or enable them in separate CheckedChanged handlers with their own conditions. Hiding would leave gaps in the fixed layout. Separate conditions would copy the rule in a second place. The labels are not in fields, so updateFields sets them directly: the four address labels follow staticRadio and the three wireless labels follow wirelessRadio.

The handlers are attached at the end of the constructor, after loading, followed by one explicit call to updateFields. Loading sets wirelessRadio.Checked and staticRadio.Checked before any handler exists, so the explicit call gives the initial state, whether or not the file exists. It is enough to subscribe to wirelessRadio and staticRadio only. Each pair shares a group box, so when wiredRadio or dhcpRadio becomes checked, its partner unchecks and raises CheckedChanged as well.

Disabling a TextBox or the ComboBox keeps its Text and SelectedIndex. A user who switches away and back finds the typed values still there. Save output is unchanged, since the same condition decides what is written. The only visible difference is in the dialog. NetworkType, the file format and cancel behaviour stay as they are.

Two examples. With no settings.xml, the dialog opens on Wired and DHCP. Today all seven boxes are editable, and typing 10.0.0.5 as the IP before saving writes only nm.network "wired" and nm.dhcp "true". With the change, all seven boxes and labels are disabled from the start. If the user picks Wireless, the SSID, security and key fields become enabled. If the user then picks Static address, all seven are enabled, matching the seven fields that a save writes in that case. A test should open the form in each of the four radio combinations and check that Enabled on each field equals whether its id appears in the saved file.

@@ -89,6 +89,30 @@
                 }
                 NetworkType = wirelessRadio.Checked ? 1 : 0;
             }
+            // Attached after loading, so the call below sets the first state once; each radio
+            // raises CheckedChanged whenever its partner in the group changes too.
+            wirelessRadio.CheckedChanged += new System.EventHandler(this.updateFields);
+            staticRadio.CheckedChanged += new System.EventHandler(this.updateFields);
+            updateFields(this, EventArgs.Empty);
+        }
+
+        // True when saveBtn_Click writes the field with this id for the selected options:
+        // nm.wlan. fields for Wireless, the others for a static address.
+        private bool isWritten(string id)
+        {
+            return id.StartsWith("nm.wlan.") ? wirelessRadio.Checked : staticRadio.Checked;
+        }
+
+        // Enables only the fields, and their labels, that a save would write; disabled fields
+        // keep their text, so switching back restores what was typed.
+        private void updateFields(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<string, Control> field in fields)
+            {
+                field.Value.Enabled = isWritten(field.Key);
+            }
+            ipLbl.Enabled = netmaskLbl.Enabled = gatewayLbl.Enabled = dnsLbl.Enabled = staticRadio.Checked;
+            ssidLbl.Enabled = securityLbl.Enabled = keyLbl.Enabled = wirelessRadio.Checked;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -106,7 +130,7 @@
                 // Wireless with DHCP writes only the three nm.wlan. fields, Wired with static
                 // writes the four address fields, Wireless with static writes all seven, and Wired
                 // with DHCP writes none of them.
-                if (field.Key.StartsWith("nm.wlan.") ? wirelessRadio.Checked : staticRadio.Checked)
+                if (isWritten(field.Key))
                 {
                     addSetting(settings, field.Key, field.Value.Text);
                 }
